Saved JSON files can be written for any object, but they can only be loaded back as a freshly created object. That fails for MonoBehaviour and ScriptableObject types, which JsonUtility refuses to construct, and it discards state already held by a live object. Loading a JSON string or save file into an existing instance is needed, with a missing file reported the same way as today.

Today, loading always goes through `Deserialize<T>`, which calls `JsonUtility.FromJson<T>` and returns a new instance. `DeserializeFormFile<T>` reads the whole file and hands the text to that same method. Saving is not restricted in the same way, because `Serialize` uses `JsonUtility.ToJson`, and that accepts a component or asset just as readily as a plain class. So a component's settings can be written to a file, but reading them back with these helpers probably ends in an ArgumentException, since JsonUtility will not create new instances of engine object types. There is a second case. A plain object that already lives in a scene loses every value the JSON does not mention, because a new object replaces it instead of the JSON being merged into it.

JsonUtility already provides `FromJsonOverwrite`, which fills the fields of an object the caller supplies. I want to expose it in two layers, matching the existing pair. A string-level `DeserializeOverwrite(jsonStr, target)` sits beside `Deserialize<T>`. A file-level `DeserializeFormFileOverwrite(pathName, target)` sits beside `DeserializeFormFile<T>`. The file-level name keeps the existing "Form" spelling so the two read as a set. I could have added a flag to `DeserializeFormFile<T>`, but its generic return type and `where T : class` constraint make no sense when the caller already owns the object. A separate method also leaves every current caller of the existing methods untouched.

The file-level method has to report a missing file the way the current loader does: the same `Debug.LogError` text and no exception. There is no object to return, and null would be meaningless, so it returns a bool instead. It gives false when the file is absent and true once the text has been applied. For reading I use a `StreamReader` over `File.OpenRead` inside a `using` block. That closes the file even if reading throws, and it needs nothing beyond System.IO, which the file already imports. A null target is passed on to JsonUtility, which probably throws ArgumentNullException. I don't guard against it, because silently ignoring the call would hide a caller bug. Malformed JSON behaves as it does with `FromJson`: the exception from JsonUtility propagates.

Here is an example. A file holds {"speed": 5} and the target has speed 1 and name "a". Today `DeserializeFormFile<T>` produces a new object with speed 5 and whatever name the type's initializer gives. With the overwrite load the same target ends up with speed 5 and name "a". If the target derives from MonoBehaviour, the current path throws, while the overwrite path fills its serialized fields. A missing path gives null and a log line today. The new method gives false with the identical log line and leaves the target unchanged.

Tests should pin down a few things. Fields absent from the JSON keep their prior values. A round trip through `SerializeToFile` followed by the overwrite load restores the saved values onto a differently initialised instance. A missing file returns false without touching the target. Nothing else in the utility needs to change, since saving, `DeepCopy` and `CopyStream` don't depend on how files are read back.

@@ -88,6 +88,26 @@
         return null;
     }
 
+    // 从文件反序列化到已有对象
+    public static bool DeserializeFormFileOverwrite(string pathName, object target)
+    {
+        // Same missing-file handling as DeserializeFormFile, reported as false instead of null.
+        if (!File.Exists(pathName))
+        {
+            Debug.LogError(string.Format("波奇里脊牛肉食用日记。反序列化失败，找不到文件{0}", pathName));
+            return false;
+        }
+
+        string json;
+        using (var sr = new StreamReader(File.OpenRead(pathName)))
+        {
+            json = sr.ReadToEnd();
+        }
+
+        DeserializeOverwrite(json, target);
+        return true;
+    }
+
     // 序列化成字符串
     public static string Serialize(object obj)
     {
@@ -99,6 +119,14 @@
         where T : class
     {
         return JsonUtility.FromJson<T>(jsonStr);
+    }
+
+    // 用json覆盖已有对象的字段
+    public static void DeserializeOverwrite(string jsonStr, object target)
+    {
+        // Fills an existing instance, so MonoBehaviour and ScriptableObject targets work too;
+        // fields missing from the JSON keep their current values.
+        JsonUtility.FromJsonOverwrite(jsonStr, target);
     }
 
     public static T DeepCopy<T>(object obj)
